An invoice payment knows its own amount after fees, but there is no dependable way to get that figure for several payments. A payment with no recorded fee has no net amount, so a plain sum silently leaves it out and the shortfall looks like fees. We want totals for any set of payments: how many there are, gross, recorded fees, net where the fee is known, the effective fee rate, and the count and amount of payments still without a recorded fee. An empty set should give zeros and no rate. Single-payment figures and stored data must not change.

NetAmount is Amount minus ProcessorFee when the fee has a value, and null otherwise. The comment on ProcessorFee says why: null means no fee was recorded, and that is deliberately kept apart from an explicit zero. For one payment this is right. The trouble starts when somebody wants the same figure for an invoice, a month or a processor, because nothing here says how the null should behave in a total.

The obvious thing to write is a LINQ Sum over NetAmount, and Sum over a nullable decimal skips nulls without complaint. Take two payments: 100.00 with a fee of 3.20, and 50.00 with a null fee. The net values are 96.80 and null, so the sum is 96.80. Set against a gross of 150.00, that reads as 53.20 in fees, when only 3.20 is recorded and the other 50.00 is simply unknown. The distinction the property takes care to keep is lost at the first aggregation.

Missing fees are an ordinary case. InvoiceService copies ProcessorFee straight from the payment request and chooses FeeStatus according to whether that fee is null, so a payment taken without a fee figure is something the program expects. Any total over real payments will probably meet a mix of both kinds.

One alternative is to make NetAmount fall back to Amount when the fee is null. That would make sums add up, but it contradicts the comment on ProcessorFee and changes a value that existing readers may rely on. Treating null as zero inside a total has the same flaw in a quieter form: it would report 146.80 net for the example, a number that claims more than is known. I prefer a total that states what is known and says plainly how much is not.

So I add a static TotalFees on InvoicePayment that takes any sequence of payments and returns an InvoicePaymentFeeTotals record. The record holds the payment count, the gross, the recorded fees, and the count and amount of payments with no recorded fee. Net and the effective rate are derived from those. For the example it gives a count of 2, gross 150.00, recorded fees 3.20, one unrecorded payment worth 50.00, and net 96.80. The net is the same number as before, but now the 50.00 beside it explains the gap. The rate is 3.20 over 100.00, which is 0.032, rather than being diluted by an amount whose fee nobody has entered.

I also consider letting FeeStatus decide whether a null fee counts as missing, since a payment marked NotApplicable might fairly be treated as free of fees. The default gets in the way: FeeStatus starts as NotApplicable until something sets it, so that value can mean either that no fee applies or that nobody has looked. Going by ProcessorFee alone is predictable, and an explicit zero already expresses that a payment cost nothing. I say so in the comment on FeeStatus, because a reader could reasonably expect the status to matter.

The shape of the addition matters for storage and sync. SyncService adds sync references to serialized payment data, and a new public property on the entity would probably travel in that payload or attract the attention of the data mapping. A static method does neither, and the totals live in their own type that no entity property refers to. That is also why I do not put a rate property on the payment itself; a caller who wants the rate for one payment can pass a sequence of one.

Some edges need a definite answer. An empty sequence returns a record of zeros with a null EffectiveFeeRate. The rate is also null when every payment lacks a fee, or when the amounts that do carry fees come to zero, so there is no division by zero. An explicit zero fee counts as recorded: its amount goes into the net and lowers the rate. A fee larger than its payment gives a negative contribution to net, exactly as NetAmount does for that payment alone. The sequence is enumerated once, so a lazy source is not read twice, and callers who want a breakdown by processor can group first and total each group.

The running total is built by an internal Add on the record, and the setters are private init, so code outside the record cannot assemble a set of totals whose parts disagree. Keeping only five stored figures and deriving the other two serves the same end. The file needs the generic collections namespace for the parameter type, and I import it explicitly. The header comment, the ProcessorFee comment and a new one on NetAmount point readers to the totals, since NetAmount is where someone would otherwise reach for Sum.

A test should pin the mixed example above, with all seven figures checked, as that is the case a plain sum presents misleadingly. Next to it belong the empty set, a set where every fee is null, and a pair that differs only in a null fee against a fee of zero: for an amount of 50.00 the first gives net 0 and one unrecorded payment, the second gives net 50.00, none unrecorded and a rate of zero. One more assertion that NetAmount is still null for a payment without a fee guards the behaviour existing callers see.

@@ -1,8 +1,10 @@
 /*
  * Records one payment made against an invoice. The payment is linked by both the local InvoiceId
  * and the invoice's SyncId, and carries processor details and its own sync state. The amount after
- * fees is computed from Amount and ProcessorFee, not stored.
+ * fees is computed from Amount and ProcessorFee, not stored. Totals over several payments are
+ * worked out here too, with payments that have no recorded fee kept apart.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// Null means no fee was recorded, which is kept apart from an explicit zero. With a null
         /// fee, NetAmount is null rather than equal to Amount. For example, Amount 100.00 with a
-        /// fee of 3.20 gives a NetAmount of 96.80.
+        /// fee of 3.20 gives a NetAmount of 96.80. TotalFees reports payments with a null fee
+        /// separately and counts an explicit zero as a recorded fee.
         /// </summary>
         [Display(Name = "Processing Fee")]
         [DataType(DataType.Currency)]
@@ -69,13 +72,32 @@
         public decimal? ProcessorFee { get; set; }
 
         /// <summary>
-        /// Defaults to NotApplicable until a processor fee status is set.
+        /// Defaults to NotApplicable until a processor fee status is set. Because of that default,
+        /// TotalFees goes by ProcessorFee alone and does not read this status.
         /// </summary>
         [Display(Name = "Fee Status")]
         public PaymentFeeStatus FeeStatus { get; set; } = PaymentFeeStatus.NotApplicable;
 
         // Computed properties
+        /// <summary>
+        /// Null when no fee is recorded, so a plain sum over payments silently skips those.
+        /// Use TotalFees for more than one payment.
+        /// </summary>
         public decimal? NetAmount => ProcessorFee.HasValue ? Amount - ProcessorFee.Value : null;
+
+        /// <summary>
+        /// Totals amounts and fees over a set of payments. An empty set gives zero totals.
+        /// </summary>
+        public static InvoicePaymentFeeTotals TotalFees(IEnumerable<InvoicePayment> payments)
+        {
+            var totals = new InvoicePaymentFeeTotals();
+            foreach (var payment in payments)
+            {
+                totals = totals.Add(payment);
+            }
+
+            return totals;
+        }
 
         // Audit fields
         public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
@@ -94,4 +116,39 @@
         public int SyncVersion { get; set; }
         public bool IsPendingSync { get; set; }
     }
+
+    /// <summary>
+    /// Fee totals for a set of invoice payments. A payment without a recorded fee counts toward
+    /// GrossAmount and the Unrecorded figures, but never toward NetAmount or the fee rate.
+    /// </summary>
+    public sealed record InvoicePaymentFeeTotals
+    {
+        public int PaymentCount { get; private init; }
+        public decimal GrossAmount { get; private init; }
+        public decimal RecordedFees { get; private init; }
+        public int UnrecordedCount { get; private init; }
+        public decimal UnrecordedAmount { get; private init; }
+
+        /// <summary>
+        /// Amount after fees, for the payments whose fee is recorded.
+        /// </summary>
+        public decimal NetAmount => GrossAmount - UnrecordedAmount - RecordedFees;
+
+        /// <summary>
+        /// Recorded fees as a fraction of the amounts they belong to, so 0.032 means 3.2 percent.
+        /// Null when those amounts come to zero.
+        /// </summary>
+        public decimal? EffectiveFeeRate => GrossAmount == UnrecordedAmount
+            ? null
+            : RecordedFees / (GrossAmount - UnrecordedAmount);
+
+        internal InvoicePaymentFeeTotals Add(InvoicePayment payment) => this with
+        {
+            PaymentCount = PaymentCount + 1,
+            GrossAmount = GrossAmount + payment.Amount,
+            RecordedFees = RecordedFees + (payment.ProcessorFee ?? 0m),
+            UnrecordedCount = UnrecordedCount + (payment.ProcessorFee.HasValue ? 0 : 1),
+            UnrecordedAmount = UnrecordedAmount + (payment.ProcessorFee.HasValue ? 0m : payment.Amount)
+        };
+    }
 }
